In the screenshot guide window, a corrected step title or caption does not stick. After the user changes a step and moves to another one, the step list still shows the old title. Selecting the first step again brings the old title and caption back into the fields, and these then overwrite the correction, so the exported PDF can carry the old wording. The list should show the new title once the field is left, and returning to a step should show what was last entered. When no step is selected, the step fields and picture should be empty.

The window keeps the guide in a plain `List<ScreenshotStep>`, and the list box shows those same records by their title. `Edit` runs when the step title or caption loses focus, and again at the start of an export. It cannot alter a record in place, so it builds a new one using `with` and puts it into `guide[i]`. The guide is then right, but a plain list raises no notification, so nothing tells the list box that the object at that position has changed.

The loss comes from the selection handler. It fills the two boxes and the image from `steps.SelectedItem`, not from `guide`. The row on screen was built around the earlier record, so clicking it later hands that earlier record back. Two copies of a step are now in play, and the fields show the outdated one. The next lost focus, or the `Edit` call in `ExportAsync`, takes the text from those fields and writes it over the good record. What starts as a stale label ends as lost input.

Take a guide with a first step titled "Step 1" with an empty caption and a second step titled "Step 2". I select the first, type "Open settings" as its title and click the second. Today `guide[0]` holds "Open settings" while the row still reads "Step 1". Clicking the first row again puts "Step 1" back into the title box. If I export now, `Edit` stores "Step 1" in `guide[0]` and the array passed on to the PDF contains "Step 1". With the new lines the row reads "Open settings" as soon as the title box loses focus, the box shows "Open settings" on return, and the export receives that title.

The obvious small remedy is to call `Refresh` at the end of `Edit`. I do not want that. `Edit` runs from `LostFocus`, and clicking another step is one of the ways a box loses focus, so the list would be rebuilt in the middle of the click that caused it. The row being clicked would probably be gone before its selection was settled. Rebuilding also refills both boxes, which is awkward when the user is only tabbing from title to caption.

An observable collection of the same records looks closer, but replacing an item in it removes the selected object from the list box's point of view. The selection would have to be restored by hand, again inside a focus change. Reading `guide[steps.SelectedIndex]` in the handler would cure the overwriting but leave the old title in the list. The real trouble is that the item's identity changes with every correction, so I would rather give each step a lasting object that the list can hold on to.

That object is a small nested `StepRow`. It holds the current `ScreenshotStep`, exposes `Title` for the list's display path and raises `PropertyChanged` for `Title` when its `Step` is set. `guide` becomes a list of rows. A correction swaps the record inside the row, while the row, its position and the selection stay as they are. WPF then updates the text of that one entry through the binding. I also let `ToString` return the title, because the list box may use the item's text for accessibility names and a bare type name would serve nobody.

`Edit` can then work on the selected row directly and return if there is none. That keeps the present behaviour of ignoring text when the index is below zero. `Move` swaps entries by position and needs no change, since it does not care what the elements are. `AddStep` wraps the new step in a row and keeps its generated id and "Step N" title. The example loader wraps each step of the example in the same order and still selects the first. For export, the rows are converted back to their steps, so the `ScreenshotGuide` constructor still receives an array of `ScreenshotStep`.

There is a related gap in the same handler: it does nothing when no step is selected. If a guide's only step, titled "Open settings", goes away, the title box still says "Open settings" and its picture stays, although anything typed there is dropped because `Edit` finds no selection. In the new lines, `ShowSelected` empties both boxes and the image in that case. If the list is briefly without a selection while it is being refilled, the fields are cleared and then filled again by the following selection, so the end result is that of the selected step.

The change stays inside the window. The main window keeps a field of this type and has a method that creates it, and neither depends on how the steps are stored. `ChooseExampleForCheck`, which checks can call, keeps its signature and still reports the count followed by the word for steps. The PDF side sees the same guide structure as before, only with the text the user last entered.

A test should load an example, change the first step's title and caption, move to the second step and come back. It should find the new text in the boxes and the new title in the list, and it should confirm that the guide built for export holds that text too. A second case should empty the guide and check that both boxes are blank and the image has no source. I would also check by hand that clicking straight from the title box onto another step selects it on the first click, since that focus change is why I avoid rebuilding the list.

@@ -2,6 +2,7 @@
  * Screenshot documentation: a guide of ordered steps, each a captured (or example) image with a
  * title and caption, exported as a PDF (ScreenshotGuides.Pdf). Export is registered output.
  */
+using System.ComponentModel;
 using Microsoft.Win32;
 using RenraVik.Core;
 using RenraVik.Pdf;
@@ -13,11 +14,36 @@
 {
     readonly Window host; readonly Action requireExport; readonly string profile;
     readonly ComboBox examples = new() { ItemsSource = ScreenshotExamples.Names, MinWidth = 220 };
-    readonly ListBox steps = new() { MinWidth = 220, DisplayMemberPath = nameof(ScreenshotStep.Title) };
+    readonly ListBox steps = new() { MinWidth = 220, DisplayMemberPath = nameof(StepRow.Title) };
     readonly TextBox guideTitle = new() { MinWidth = 240 }, stepTitle = new(), caption = new() { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 60 };
     readonly Image image = new() { Stretch = System.Windows.Media.Stretch.Uniform };
     readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
-    readonly List<ScreenshotStep> guide = [];
+    readonly List<StepRow> guide = [];
+
+    /*
+     * One entry of the step list. Steps are immutable, so an edit replaces the step inside its row;
+     * the row itself stays, and with it the list position and the selection.
+     */
+    sealed class StepRow(ScreenshotStep step) : INotifyPropertyChanged
+    {
+        ScreenshotStep current = step;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        public string Title => current.Title;
+
+        internal ScreenshotStep Step
+        {
+            get => current;
+            set
+            {
+                current = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title)));
+            }
+        }
+
+        public override string ToString() => Title;
+    }
 
     internal Task OperationForCheck { get; private set; } = Task.CompletedTask;
     internal string StatusForCheck => status.Text;
@@ -40,7 +66,7 @@
         { fields.Children.Add(new TextBlock { Text = Get(label), Margin = new Thickness(0, 6, 0, 2) }); fields.Children.Add(box); }
         fields.Children.Add(status);
         DockPanel.SetDock(steps, Dock.Left); root.Children.Add(steps); root.Children.Add(image);
-        steps.SelectionChanged += (_, _) => { if (steps.SelectedItem is ScreenshotStep s) { stepTitle.Text = s.Title; caption.Text = s.Caption; image.Source = ScreenshotCapture.Decode(s.Png); } };
+        steps.SelectionChanged += (_, _) => ShowSelected();
         stepTitle.LostFocus += (_, _) => Edit(); caption.LostFocus += (_, _) => Edit();
     }
 
@@ -58,19 +84,41 @@
     void AddStep(byte[] png)
     {
         ScreenshotGuides.ImageSize(png);
-        guide.Add(new ScreenshotStep($"step-{Guid.NewGuid():N}", $"Step {guide.Count + 1}", "", png, []));
+        guide.Add(new StepRow(new ScreenshotStep($"step-{Guid.NewGuid():N}", $"Step {guide.Count + 1}", "", png, [])));
         Refresh(guide.Count - 1);
     }
 
     void Move(int by) { int i = Selected(), j = Math.Clamp(i + by, 0, guide.Count - 1); (guide[i], guide[j]) = (guide[j], guide[i]); Refresh(j); }
 
-    void Edit() { if (steps.SelectedIndex is int i and >= 0 && i < guide.Count) guide[i] = guide[i] with { Title = stepTitle.Text, Caption = caption.Text }; }
+    void ShowSelected()
+    {
+        if (steps.SelectedItem is not StepRow row)
+        {
+            stepTitle.Text = "";
+            caption.Text = "";
+            image.Source = null;
+            return;
+        }
+        var step = row.Step;
+        stepTitle.Text = step.Title;
+        caption.Text = step.Caption;
+        image.Source = ScreenshotCapture.Decode(step.Png);
+    }
+
+    // Runs while focus is moving, often onto another step, so it must not rebuild the list.
+    void Edit()
+    {
+        if (steps.SelectedItem is not StepRow row) return;
+        row.Step = row.Step with { Title = stepTitle.Text, Caption = caption.Text };
+    }
 
     internal void ChooseExampleForCheck(int index)
     {
         var example = ScreenshotExamples.Create(index);
         examples.SelectedIndex = index; guideTitle.Text = example.Title;
-        guide.Clear(); guide.AddRange(example.Steps); Refresh(0);
+        guide.Clear();
+        foreach (var step in example.Steps) guide.Add(new StepRow(step));
+        Refresh(0);
         status.Text = $"{guide.Count} {Get("steps")}";
     }
 
@@ -82,7 +130,7 @@
         {
             requireExport();
             Edit();
-            var current = new ScreenshotGuide(1, guideTitle.Text, guide.ToArray());
+            var current = new ScreenshotGuide(1, guideTitle.Text, guide.ConvertAll(row => row.Step).ToArray());
             var save = new SaveFileDialog { Filter = "PDF|*.pdf", InitialDirectory = profile, FileName = "screenshot-guide.pdf" };
             if (save.ShowDialog(this) != true) return;
             var bytes = await Task.Run(() => ScreenshotGuides.Pdf(current));
